Medications read from a clinical document are only available as one string with a caret between entries. A caret in an entry's own text is not escaped, so code that splits the string can break one medication into two, and empty entries at the start vanish without trace. Callers that handle medications one at a time need the entries themselves, in document order and with their text untouched, so that each matches exactly one content element. The existing caret-joined string has to stay exactly as it is for anyone already using it.

At present GetSourceMedications does two jobs at once. As it reaches each matching content element it appends the element's InnerText directly to source, putting a caret in front whenever source already holds something. The separate entries therefore never exist as values: the boundary between two medications is only a character in a string. The comment at that spot already concedes that a caret inside an entry's own text is not escaped, so the string cannot always be taken apart again correctly.

An example shows the loss. Take two content elements, "Aspirin 81 mg" and "Vitamin D 10^3 IU". The present lines return "Aspirin 81 mg^Vitamin D 10^3 IU", and splitting that on the caret gives three pieces, the last being "3 IU". Nothing in the result says that there were only two entries. With the entries collected separately, the list has exactly two items, the second being "Vitamin D 10^3 IU" as written, while the joined string is the same as today.

Escaping the caret or picking a rarer separator would be the obvious alternative, but either one changes the string that existing callers receive, and whatever consumes it probably splits on a plain caret. An optional separator argument would leave the default alone, yet it only moves the problem, since a caller would have to guess a character that no document contains. Handing out the entries as a list removes the question altogether, so I add a public GetSourceMedicationEntries that returns a List<string>.

I do not want two copies of the deeply nested walk, which would drift apart as soon as one of them is adjusted. The walk moves under the new method as it stands, and the innermost step becomes a plain entries.Add(contentNode.InnerText). GetSourceMedications keeps its name, parameter and return type, and shrinks to a loop that builds the string from the list. The only other needs are the System.Collections.Generic import and comments that describe the two methods correctly.

The tempting shortcut for that loop is string.Join, and it would be wrong here. The present condition tests source.Length == 0, not whether an entry is the first one, so empty entries ahead of the first non-empty one leave no caret. For an empty content element followed by "Lisinopril", the present lines return "Lisinopril", whereas a join would return "^Lisinopril". I therefore keep the same length test and the same concatenation. An empty entry after a non-empty one still adds a trailing or doubled caret, as it does now.

The list itself should not inherit that quirk. For the same input it holds two items, an empty string and "Lisinopril", because its promise is one item per matching content element. Dropping blanks would be a judgement about the data that a caller can easily make alone, while a dropped item could not be recovered. I also leave the text untrimmed for the same reason, and say in the comment that empty entries are included.

Failure handling carries over without special work. LoadXml stays outside the try, so malformed XML still throws, now through GetSourceMedicationEntries and on to whoever called either method. If something fails during the walk, the catch still shows the message and falls through, and the list holds whatever was collected up to that point. GetSourceMedications then joins those entries, which is the same partial string as before. The comment in the catch speaks of entries being joined, so it has to say collected instead.

A test should pin both methods against the same documents. The caret example should give two list items and the unchanged joined string; the empty-first example should give two items but a string with no leading caret. Three contents A, B and C should give A^B^C and a list in that order, and a document without matching entries should give an empty list and an empty string. Malformed XML should throw from both methods.

@@ -1,12 +1,14 @@
 /*
  * Reads the medication entries out of the human-readable part of a clinical XML document and
- * returns them as one string. GetSourceMedications parses the text, then walks ClinicalDocument,
+ * returns them as a list or as one string. It parses the text, then walks ClinicalDocument,
  * component, structuredBody, component and section by element name. In each section not cut off by
  * a non-medications title, it collects the inner text of every content element found under text,
- * list and item. Entries are joined with a caret, and the result is empty when no such entries
+ * list and item. GetSourceMedicationEntries returns these entries as a list, and
+ * GetSourceMedications joins them with a caret; either result is empty when no such entries
  * exist.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Xml;
 
@@ -17,13 +19,35 @@
 {
     public static class CdaSourceSvc
     {
+        // Returns the entries as one string: contents A, B and C give A^B^C. A caret inside an
+        // entry's own text is not escaped, so callers that need the exact entries should use
+        // GetSourceMedicationEntries.
         public static string GetSourceMedications(string xmlContents)
+        {
+            string source = "";
+
+            foreach (string entry in GetSourceMedicationEntries(xmlContents))
+            {
+                // Testing the length rather than the position means that empty entries ahead of
+                // the first non-empty one leave no caret.
+                if (source.Length == 0)
+                    source = entry;
+                else
+                    source = source + "^" + entry;
+            }
+
+            return source;
+        }
+
+        // Returns one item per matching content element, in document order, with its inner text
+        // unchanged. Empty entries are included.
+        public static List<string> GetSourceMedicationEntries(string xmlContents)
         {
             XmlDocument doc = new XmlDocument();
             // With no resolver, LoadXml does not fetch external DTDs or entities referenced by the
             // document.
             doc.XmlResolver = null;
-            string source = "";            
+            List<string> entries = new List<string>();
             // Parsing sits outside the try, so malformed XML throws to the caller instead of
             // reaching the message box below.
             doc.LoadXml(xmlContents);
@@ -81,15 +105,9 @@
                                                                                     {
                                                                                         if (contentNode.Name == Keys.CcdaXmlNodes.content)
                                                                                         {
-                                                                                            // Each content element becomes one entry, and later
-                                                                                            // ones get a caret in front: contents A, B and C
-                                                                                            // across any items and medication sections give
-                                                                                            // A^B^C. A caret inside an entry's own text is not
-                                                                                            // escaped.
-                                                                                            if (source.Length == 0)
-                                                                                                source = contentNode.InnerText;
-                                                                                            else
-                                                                                                source = source + "^" + contentNode.InnerText;
+                                                                                            // Each content element becomes one entry, across
+                                                                                            // any items and medication sections.
+                                                                                            entries.Add(contentNode.InnerText);
                                                                                         }
                                                                                     }
                                                                                 }
@@ -115,11 +133,11 @@
             catch (Exception ex)
             {
                 // Shows the error text to the user and falls through, so the caller gets whatever
-                // entries were joined before the failure.
+                // entries were collected before the failure.
                 MessageBox.Show(ex.Message);
             }
             
-            return source;
+            return entries;
         }
     }
 }
